Building the reference registry repeats the same type and member lookups for every record it reads. Each record resolves its class name in the assembly again and walks all its base classes through the registry. Each attribute searches the class for its field or property again, although every record of a class gives the same answers. This work grows with the number of records, and players wait for it while the game loads. Make the build do this work once per class or attribute name, with the same records, registrations, override behaviour and errors as today.

The cost sits in what happens to a single record. TryCreateReferenceItem asks the assembly for the type named by refClass, looks for an existing record, fills in the members through ReadEntityAttributes and registers the result through AddRef. Reference data is made of many records of few classes, so nearly all of the type-related part of that work recomputes an answer the previous record already had.

The attribute loop is the worst of it. For each pair it calls refClass.GetField, and if that finds nothing it calls refClass.GetProperty. Both are searches by name, and an attribute backed by a property pays for a failed field search first, every time. Take 500 records of one class with 12 attributes each, refClass and id included: the present lines make 6000 field searches, plus one property search for every attribute that is not a field. With the answers remembered per class, the same input needs 12 field searches and at most 12 property searches, and everything else is a dictionary hit.

AddRef repeats itself in a different way. It calls itself on BaseType until that is null, and at each level it checks _refs for the type and then indexes _refs by the same type. A class whose chain has four levels, object included, therefore costs eight lookups by type for each record, on top of the four writes by id. The chain cannot change during a run, and the inner dictionaries stay the same objects once they exist, so I can collect them once per class and afterwards do only the four writes.

The search for an existing record has the same flaw on a smaller scale. When the record is found, it looks the type up in _refs three times and the id twice. TryGetValue on each level brings that down to one of each, and the result is the same: the stored record, or null, in which case a new one is constructed.

I want one small holder per refClass: the resolved Type, a table from attribute name to MemberInfo, and the list of maps its records belong to. The build keeps these holders in a dictionary keyed by the refClass text. That replaces the assembly lookup with a string lookup, and the holder then travels to ReadEntityAttributes and AddRef in place of the bare Type. The alternative is three separate static dictionaries keyed by Type, but each attribute would then pay a lookup by type before the lookup by name, and three tables would have to be kept in step.

I also consider compiling setters in place of FieldInfo.SetValue. It would probably save more per attribute, but runtime code generation is not available on every platform Unity targets, and it would change how a bad value fails. Remembering the MemberInfo leaves the assignments and the conversion call exactly as they are, so the risk stays in the lookups alone.

The precedence of members has to survive. A public field wins over a public property of the same name, and only when both are absent does the build log its warning and throw. I keep that order inside the member search and have it return null for a name with no match. The loop then casts the result to FieldInfo and, failing that, to PropertyInfo, so an unknown attribute still reaches the branch that logs the warning. That branch uses refClass.Name, so I keep a local of that name taken from the holder.

The moment at which maps are created matters too. Today a class gets its entry in _refs only when AddRef runs, which is after all its attributes have been read. If I created the maps while resolving the class name, a record that fails on a bad attribute would leave an empty map behind for a type that has no entry today. So the list of maps stays null in the holder until the first record of that class is actually registered.

That choice has a consequence for reuse. A second build without a Reset has to find the records of the first one, and at that point the new holder has no maps yet. The search for an existing record therefore goes to _refs and not to the holder. For example, if a first build reads a record with id a and number 1, and a second build lists the same class and id with only some other attribute, the record is found and number stays 1, both under the present lines and under the new ones.

Lifetime is the other thing that can go wrong, because the holders point at dictionaries inside _refs and Reset replaces _refs as a whole. A holder that outlived a Reset would register records into maps nobody reads. I create the table in BuildBegin, drop it in BuildEnd next to the record collector, and drop it in Reset as well, so a build that stops on an exception and is then reset leaves nothing behind. Even without a Reset, the next BuildBegin starts with a fresh table.

Nothing changes for callers. The program builds either in one go through BuildFromPath or through the steps from GetActionsForBuild, and both rely on BuildBegin running first, which is where the table comes into being. The holder and the changed parameters are all private. The comment on BuildBegin lists what that method creates, so it should mention the new table too.

Tests should pin behaviour, not time. Several records of one class in a single build should each carry their own values, including a class with an attribute backed by a property. A record of a derived class should be found under its own type and under its base type, for the first record of the class as well as later ones. Building twice should keep the earlier attributes, and building, resetting and building again should yield only the second set. An unknown attribute and an unknown class should still throw, also when valid records of other classes come before them.

@@ -194,6 +194,7 @@
 		_xmlElementsRoot= null;
 		_tmpAllRefs = null;
 		_assembly= null;
+		_refClasses= null;
 		cache= new Cache();
 	}
 	
@@ -298,9 +299,11 @@
 	/// public property of refClass; otherwise an exception stops the build. A value that
 	/// DeserializeAttribute cannot convert, signalled by null, also throws.
 	/// </summary>
-	private static void ReadEntityAttributes(ReferenceItem refEntity, Type refClass, string refId, Dictionary<string, string> attributes) {
+	private static void ReadEntityAttributes(ReferenceItem refEntity, RefClassInfo classInfo, string refId, Dictionary<string, string> attributes) {
+		var refClass = classInfo.type;
 		foreach (var nv in attributes) {
-            var field = refClass.GetField(nv.Key);
+			var member = classInfo.FindMember(nv.Key);
+			var field = member as FieldInfo;
 			if (field != null) {
 				var value = DeserializeAttribute(nv.Value, field.FieldType, refId);
 				if (value != null) {
@@ -309,7 +312,7 @@
 					throw new Exception(string.Format("Cannot import field/property value in {0}.{1}={2}", refId, nv.Key, nv.Value));
 				}
 			} else {
-				var prop = refClass.GetProperty(nv.Key);
+				var prop = member as PropertyInfo;
 				if (prop != null) {
 					var value = DeserializeAttribute(nv.Value, prop.PropertyType, refId);
 					if (value != null) {
@@ -346,20 +349,26 @@
             return;
         }
 
-		var refClass = assembly.GetType(refClassName);
-        if (refClass == null)
-            throw new Exception(string.Format("Entity class {0} not found in assembly.", refClassName));
+		RefClassInfo classInfo= null;
+		if (!_refClasses.TryGetValue(refClassName, out classInfo)) {
+			var refClass = assembly.GetType(refClassName);
+			if (refClass == null)
+				throw new Exception(string.Format("Entity class {0} not found in assembly.", refClassName));
+			_refClasses[refClassName]= classInfo= new RefClassInfo(refClass);
+		}
 
 		ReferenceItem refEntity= null;
-		if (_refs.ContainsKey(refClass) && _refs[refClass].ContainsKey(refId)) {
-			refEntity= _refs[refClass][refId];
+		// Searched in _refs, because classInfo.maps is still null for records of an earlier build.
+		Dictionary<string, ReferenceItem> existing= null;
+		if (_refs.TryGetValue(classInfo.type, out existing)) {
+			existing.TryGetValue(refId, out refEntity);
 		}
 		if (refEntity == null) {
-			refEntity = (ReferenceItem)Activator.CreateInstance(refClass, refId);
-		}
-		
-		ReadEntityAttributes(refEntity, refClass, refId, refAttributes);
-		AddRef(refClass, refEntity, refId);
+			refEntity = (ReferenceItem)Activator.CreateInstance(classInfo.type, refId);
+		}
+		
+		ReadEntityAttributes(refEntity, classInfo, refId, refAttributes);
+		AddRef(classInfo, refEntity, refId);
 		// Added even when reused, so such a record gets OnDeserialized once per occurrence.
 		_tmpAllRefs.Add(refEntity);
 	}
@@ -432,11 +441,40 @@
 	private static Dictionary<Type, object> _refsAsDicts= new Dictionary<Type, object> ();
 
 	/// <summary>
+	/// Lookups shared by all records of one refClass during a build. _refClasses holds them by
+	/// refClass name and is null outside BuildBegin and BuildEnd.
+	/// </summary>
+	private class RefClassInfo {
+		public readonly Type type;
+		// The _refs maps of the class and its base classes, null until its first AddRef.
+		public List<Dictionary<string, ReferenceItem>> maps= null;
+		private readonly Dictionary<string, MemberInfo> _members= new Dictionary<string, MemberInfo>();
+		
+		public RefClassInfo(Type type) {
+			this.type= type;
+		}
+		
+		// A public field wins over a public property; null when the class has neither.
+		public MemberInfo FindMember(string name) {
+			MemberInfo member= null;
+			if (!_members.TryGetValue(name, out member)) {
+				member= type.GetField(name);
+				if (member == null)
+					member= type.GetProperty(name);
+				_members[name]= member;
+			}
+			return member;
+		}
+	}
+	private static Dictionary<string, RefClassInfo> _refClasses= null;
+
+	/// <summary>
 	/// Must run before any BuildXmlRef, because it creates the record collector, the fragment
-	/// document and the assembly used to resolve refClass names. It clears only the list and
-	/// dictionary views, so existing records survive.
+	/// document, the refClass table and the assembly used to resolve refClass names. It clears
+	/// only the list and dictionary views, so existing records survive.
 	/// </summary>
 	private static void BuildBegin() {
+		_refClasses= new Dictionary<string, RefClassInfo>();
 		_refsAsLists.Clear();
 		_refsAsDicts.Clear();
 		_tmpAllRefs= new List<ReferenceItem>();
@@ -480,6 +518,7 @@
 		foreach (var e in _tmpAllRefs)
 			e.OnDeserialized();
 		_tmpAllRefs= null;
+		_refClasses= null;
 		built= true;
 		_assembly= null;
 	}
@@ -522,14 +561,19 @@
 	/// AbilityHeroRef lands in the AbilityHeroRef, AbilityRef and ReferenceItem maps and beyond.
 	/// Records of different classes that share an id replace each other in their common base maps.
 	/// </summary>
-	private static void AddRef(Type refClass, ReferenceItem refEntity, string refId) {
-		if (refClass != null) {
-			if (!_refs.ContainsKey(refClass)) {
-				_refs[refClass]= new Dictionary<string, ReferenceItem>();
-			}
-			_refs[refClass][refId]= refEntity;
-			AddRef(refClass.BaseType, refEntity, refId);
-		}
+	private static void AddRef(RefClassInfo classInfo, ReferenceItem refEntity, string refId) {
+		if (classInfo.maps == null) {
+			classInfo.maps= new List<Dictionary<string, ReferenceItem>>();
+			for (var refClass= classInfo.type; refClass != null; refClass= refClass.BaseType) {
+				Dictionary<string, ReferenceItem> map= null;
+				if (!_refs.TryGetValue(refClass, out map)) {
+					_refs[refClass]= map= new Dictionary<string, ReferenceItem>();
+				}
+				classInfo.maps.Add(map);
+			}
+		}
+		foreach (var map in classInfo.maps)
+			map[refId]= refEntity;
 	}
 	
 	/// <summary>
